A melee bot's dash and its hurt reaction trip over each other. If the bot is hit mid-dash, the end of the dash gives it speed back while it is still flinching, so it slides. A bot that was idle or hiding when hit always comes out of the flinch walking. A bot that dies mid-flinch carries the hurt flag and zero speed into any later birth. A hit should end the dash and hold the bot still for the whole reaction, a waiting bot should go back to waiting, and neither action should outlive the bot's death.

Two timed actions write the same nav agent speed here. A dash raises it and StopAssault later puts the earlier value back. A hurt reaction sets it to zero in EnterHurtState, and LeaveHurtState later sets defaultSpeed. Neither ending checks for the other action, and the comment in StopAssault admits as much: if it runs during a hurt wait, it replaces the zero speed with the speed from before the dash. That is the slide, and it follows from the order of the two timers alone.

The default durations make the overlap easy to reach. fastAssultDuration is 0.4 and _hurtAnimDuration is 0.5, so with those values any hit during a dash starts a reaction that outlasts it. Take a bot moving at 1.5 that starts a dash at time 0 and is hit at 0.2. Today its speed drops to 0 at 0.2, goes back to 1.5 at 0.4, and becomes defaultSpeed at 0.7. For 0.3 seconds it can travel while the hurt clip plays.

With the change, the hit ends the dash first and then stops the bot. In the same example the speed is 0 from 0.2 until 0.7 and then becomes defaultSpeed, with nothing in between. The order inside EnterHurtState matters, because ending the dash writes the earlier speed back; the zero has to be written after it, or the hit would undo itself.

I considered making StopAssault skip the speed write while the hurt flag is set. That hides the slide at the default durations, but the dash would still count as running behind the reaction. With a dash longer than the reaction, the flag would clear first and the late StopAssault would still overwrite the recovered speed. Pausing the dash and resuming it afterwards is possible too, but today the recovery already writes defaultSpeed over whatever is left of it. Ending the dash on the hit fits that best.

So StopAssault becomes safe to call at any moment. It cancels its own pending call, returns if no dash is running, and otherwise clears the flag and restores the saved speed. Cancelling the pending call matters beyond the hit itself: a leftover one could fire inside a later dash and cut it short. The early return matters because lastMoveSpeed means something only while a dash is under way, and I now call the method from places where there may be none.

That early return makes bare resets of _isAssulting dangerous. If something clears the flag mid-dash without restoring the speed, the later StopAssault sees no dash and leaves the bot fast for good. InitEventTimers and OnBorn both clear it that way today. In InitEventTimers I call StopAssault instead, which does nothing when no dash is running. In OnBorn the bare assignment after the base call goes away, since the cleanup before that call covers it.

The second weakness is the state the bot comes back to. LeaveHurtState always assigns AI_STATE.Move, whatever the bot was doing, although the comment right below says the idle or move clip for the current state is replayed. With Move just assigned, the idle half of that promise is probably never kept. A bot hit while Idle therefore ends up in Move with a walking clip even if it has nowhere to go. After the change the same bot returns to Idle, and one hit in Hiding returns to Hiding.

I limit this to Idle and Hiding on purpose. A bot hit while Firing still resumes in Move, as now. Putting it back into Firing would claim an attack whose clip the hurt animation has already interrupted, and the behavior tree probably expects to start attacks itself. Waiting states have no such half-finished work, so going back to them is the smallest correction that gives a sensible result.

The behavior tree may also change the state during the wait. So the recovery looks at the current state first and uses the recorded one only if the bot is still in BeHit. If the tree has moved it to Hiding in the meantime, it stays in Hiding; if the tree has asked for Move, it gets Move. This also handles a bot without a nav agent, which never enters BeHit because that assignment sits inside the nav agent check.

EnterHurtState is public, so it can be called again while a reaction is playing. The record is taken only when the current state is not BeHit; otherwise the second call would save BeHit and lose the real answer. The record starts as Move and goes back to Move when the reaction is cleared, so if something else has already put the bot into BeHit, the result is the present one.

The third weakness is death. LeaveHurtState skips its cleanup for a dead bot, and its comment says the flag stays set. If the same object is born again, and the resets in OnBorn suggest that it can be, the bot starts with the hurt flag on and perhaps with zero speed. That flag holds off every later dash and hurt reaction. The old wait might even finish inside the new life if the birth comes soon enough.

I split that cleanup between death and birth. OnDie ends the dash and stops the hurt coroutine, so nothing fires later. It leaves the zero speed and the hurt flag alone, because giving a dying bot its speed back could move the body if the base class does not stop the agent. OnBorn then clears the leftovers before base.OnBorn, so any speed the base sets for the new life still wins. On a clean first birth neither branch touches the move agent.

Two side effects deserve naming. A dash cut off by death now restores its speed at once and not at the end of its time. After a hit during a dash longer than the reaction, the bot stays at defaultSpeed, where today the late StopAssault would set the pre-dash speed. No public member changes its name or signature. MeleeAgent_dog extends this class and calls the base from its own Awake and InitEventTimers, so it takes on the same rules; whether it adjusts speed by itself still has to be checked.

A test should pin the speed at 0 for the whole reaction after a hit mid-dash, and defaultSpeed once it ends. It should hit a bot in Idle, in Hiding and in Firing and expect Idle, Hiding and Move. It should call EnterHurtState twice from Idle and still expect Idle. Last, it should kill a bot mid-reaction, run its birth again, and expect the flag to be clear, the speed to be usable, and both a dash and a fresh hurt reaction to work.

@@ -37,6 +37,11 @@
 	protected bool _isPlayingHurtAnim;
 	protected float _hurtAnimDuration = 0.5f;
 	public float fastAssultDuration = 0.4f;
+	/// <summary>
+	/// State the bot was in when the current hurt reaction began. The bot returns to it only if it
+	/// was waiting, that is in Idle or Hiding; from any other state it resumes in Move.
+	/// </summary>
+	private AI_STATE _stateBeforeHurt = AI_STATE.Move;
 
 	/// <summary>
 	/// Speed saved at the start of a dash and written back by StopAssault.
@@ -93,12 +98,18 @@
 			_evtTimers[13].Restart();
 			_evtTimers[13].onTimeOver += OnCycleUseSkill;
 
-			_isAssulting = false;
+			// Clearing only the flag would leave a running dash at its raised speed.
+			StopAssault();
 		}
 	}
 
 	public override void OnDie(bool isSuicide = false)
 	{
+		// Neither the end of a dash nor the end of a hurt reaction may fire after the death. The
+		// hurt flag and the zero speed are left for OnBorn, so a dying bot gets no speed back.
+		StopAssault();
+		StopCoroutine("LeaveHurtState");
+
 		// A suicide skips the drop; the pawn leaves AlivedPawns either way.
 		if (!isSuicide)
 		{
@@ -202,6 +213,16 @@
 			return;
 		}
 
+		// A hit breaks off a running dash. This has to come before the stop below, because ending
+		// the dash writes the earlier speed back.
+		StopAssault();
+
+		// A second call during the same reaction finds BeHit here and keeps the first record.
+		if (_stateMech.CurrentState != AI_STATE.BeHit)
+		{
+			_stateBeforeHurt = _stateMech.CurrentState;
+		}
+
 		if (null != _botMoveAgent.NavAgent)
 		{
 			_botMoveAgent.NavAgent.speed = 0f;
@@ -227,15 +248,10 @@
 			yield break;
 		}
 
-        // The bot always resumes in Move at its default speed, whatever state it had before the
-        // hit. If the bot dies during the wait, this is skipped and the flag stays set.
-        _stateMech._state = AI_STATE.Move;
-        if (null != _botMoveAgent.NavAgent)
-		{
-			_botMoveAgent.NavAgent.speed = _botMoveAgent.defaultSpeed;
-		}
-
-		_isPlayingHurtAnim = false;
+		// A waiting bot goes back to waiting, any other bot resumes in Move; both get the default
+		// speed. If the bot dies during the wait, this is skipped and OnBorn clears the rest.
+		_stateMech._state = GetStateAfterHurt();
+		ClearHurtState();
 
 		// While a skill runs, its clip is left alone; otherwise the idle or move clip for the
 		// current state is replayed.
@@ -275,8 +291,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the dash, either when its time is over or early because of a hit, a death or a reset.
+	/// Does nothing when no dash is running.
+	/// </summary>
 	private void StopAssault()
 	{
+		// After an early end the scheduled call must not cut a later dash short.
+		CancelInvoke("StopAssault");
+
+		// lastMoveSpeed is only meaningful while a dash is running.
+		if (!_isAssulting)
+		{
+			return;
+		}
 		_isAssulting = false;
 
 		if (_botMoveAgent.NavAgent == null)
@@ -284,9 +312,57 @@
 			return;
 		}
 
-		// If this runs during a hurt wait, it replaces the zero speed with the speed from before
-		// the dash.
 		_botMoveAgent.NavAgent.speed = lastMoveSpeed;
+	}
+
+	/// <summary>
+	/// State to resume when the hurt reaction ends. A state entered during the reaction takes
+	/// precedence over the one recorded before it.
+	/// </summary>
+	/// <returns>Idle or Hiding for a waiting bot, otherwise Move</returns>
+	private AI_STATE GetStateAfterHurt()
+	{
+		AI_STATE state = _stateMech.CurrentState;
+		if (state == AI_STATE.BeHit)
+		{
+			state = _stateBeforeHurt;
+		}
+
+		if (state == AI_STATE.Idle || state == AI_STATE.Hiding)
+		{
+			return state;
+		}
+
+		return AI_STATE.Move;
+	}
+
+	/// <summary>
+	/// Clears the hurt flag and the recorded state, and lets the bot move again.
+	/// </summary>
+	private void ClearHurtState()
+	{
+		_isPlayingHurtAnim = false;
+		_stateBeforeHurt = AI_STATE.Move;
+
+		if (null != _botMoveAgent.NavAgent)
+		{
+			_botMoveAgent.NavAgent.speed = _botMoveAgent.defaultSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Removes what an earlier life left behind. A leftover hurt flag would block every dash and
+	/// every hurt reaction of the new life.
+	/// </summary>
+	private void ResetDashAndHurt()
+	{
+		StopAssault();
+
+		if (_isPlayingHurtAnim)
+		{
+			StopCoroutine("LeaveHurtState");
+			ClearHurtState();
+		}
 	}
 
 	protected override void OnTaskEnter(AI_STATE state)
@@ -416,6 +492,9 @@
 			Pawn.AlivedPawns.Add(_acOwner);
 		}
 
+		// Done before base.OnBorn, so a speed set by the base call is not overwritten.
+		ResetDashAndHurt();
+
 		// Chosen before base.OnBorn, so the index is already set during the base call.
 		_randMoveIdx = Random.Range(0, 2);
 
@@ -426,7 +505,6 @@
 		_acOwner.SelfUIAgent.SetBotIcon(_acOwner.ConfigData.headIcon);
 		_acOwner.SelfUIAgent.GetBossProperty(_acOwner.ConfigData.strick.sType);
 		setHidingPostureWhenMoveEnd = false;
-		_isAssulting = false;
 	}
 
 	protected override void InitWeapons()
